The split test only checks that the pieces add up to 30 seconds, that there are three, and that a `_01` piece exists. A time split that cuts at 9 s and 21 s would still pass, and so would one numbered `_01`, `_03`, `_04`. A size split whose first piece runs far past the requested size would also pass. The test should pin down each piece: its number in an unbroken sequence, its length for time and equal splits, and its file size for size splits. The refusal test should also cover a zero piece size, the one zero setting it leaves out.

Today the split test drives the form three times: by time with `_numSec` at 10, by size with `_cbSize` set to a third of the file plus 2%, and into pieces with `_numPcs` at 3. Each run goes through the private `Split` helper. The helper clicks `cSplit` and globs `name + "_*.mp4"`. It asserts that the lengths sum to 30 within 0.15 s and that the `_01` file is among the results, then hands the count back. The callers compare that count with 3 and nothing else.

That is a check on the whole, not on the parts. Take a time split that produces `long_01` at 9 s, `long_02` at 11 s and `long_03` at 10 s. The sum is 30, the count is 3 and `_01` is present, so the test passes, yet the cut points are wrong. The same holds for numbering. Files `_01`, `_03` and `_04` also sum to 30, count 3 and include `_01`. Nothing asks for `_02`.

The size split is weaker still. The only thing tying it to its size is the count. A tool that ignored the size and split by some other rule would pass as long as it happened to make three pieces. So would one whose first piece overran the limit by half.

The source video is built to make exact checks possible. It is 30 s of testsrc at 10 frames per second with `-g 10`, so a keyframe falls on every second. A 10-second split can therefore cut on 10 s and 20 s exactly, and three equal pieces of 30 s are 10 s each. The comment above the `Media.Make` call already says the keyframe interval is there so cuts land close to the asked-for times. The assertions never use that precision, which makes it the natural next step.

I want `Split` to return the pieces themselves, in number order, rather than a count. `Directory.GetFiles` gives no order guarantee, so I sort with `StringComparer.Ordinal`. The numbers are zero-padded, and ordinal order matches numeric order up to 99. Inside the helper I replace the lone `_01` containment check with a stronger one. The sorted list must equal `name_01.mp4` through `name_NN.mp4`, with NN the piece count, built from `Enumerable.Range(1, pieces.Length)` and `ToString("00")`. That still requires `_01`, so nothing is loosened. It also rejects gaps and stray extra numbers. The sum-to-30 check stays as it is, which also keeps an empty result from passing the sequence check by accident.

For the time and equal splits I add a small `AssertLengths` helper. It takes the pieces and the expected lengths as a params array. It first asserts that the counts agree, which replaces the old `Assert.Equal(3, …)`. Then it checks each piece's `Media.Length` against its expected value with the same 0.15 s tolerance the rest of the file uses. With this, the 9/11/10 example fails at the first piece: 9 against 10 is outside 0.15. Three pieces of 10.0, 10.0 and 10.0 pass as before.

I considered two other shapes. One keeps `Split` returning an int and adds per-piece checks at each call site. That would repeat the glob and the sort three times. The other passes the expected lengths into `Split` itself. But the size split has no honest expected lengths: they depend on how testsrc compresses. Returning the array and letting each caller check what it can is cleaner. The size split then checks sizes, and the other two check lengths.

For the size split, I hoist the megabyte figure into a local so the same number feeds both the combo box text and the byte limit. The text is still built from that double with `ToString()`, exactly as now, so what the form receives is unchanged. Each piece must then be between 1 byte and the limit in bytes. The limit is megabytes times 1048576, with 5% slack, because a converter that stops writing once a size limit is reached usually closes the file slightly past it. For example, if the file is 1.5 MB, the figure is 1.5 / 3 × 1.02 = 0.51 MB. That gives a limit of about 534,774 bytes, or about 561,512 with the slack. A first piece of 0.8 MB would now fail, though today it passes as long as there are three pieces. The lower bound of 1 catches an empty trailing piece. I keep the explicit check that there are three pieces.

I am careful about what I assert for the sized pieces. The piece lengths in seconds are not fixed by anything in the test, so I leave them to the sum check inside `Split`. The claim about the converter's overrun is an assumption about the tool, and it probably holds for a size-limited run. If the tool instead computes piece lengths from the bitrate, the pieces land under the limit anyway and the check still holds.

The refusal test has a matching gap. Its doc comment lists four clicks: no file, no name, a zero default length, and zero pieces. The message itself reads "Set the length, size or number of the pieces above zero." Length and number are exercised, but size is not. After the "zero" name is set and the zero-length click is made, I switch `_radSize` on and set `_cbSize.Text` to "0". I click once more, then go on to `_radPieces` with `_numPcs` at 0 as before. The expected message list grows to five entries, with the same wording three times in a row. The final check that no `zero_*` file exists now also covers the size case.

The doc comment over that test has to change with it. "The four clicks" becomes five, and the list gains a zero size between the zero default length and zero pieces. The helper's doc comment also changes: it now says pieces are returned in number order, numbered without gaps, for the caller to check. A new doc comment on `AssertLengths` states what it checks. The inline comments in the split test gain a line on why every piece is 10 s, and one on the 5% size slack.

Nothing outside the class depends on `Split`, which is private. Its change from int to string array only touches the three calls in this test. Every call I make is already used in the file or comes from the standard library. That covers `Media.Length`, `Media.Folder`, `FileInfo`, `Directory.GetFiles`, and the LINQ operators `OrderBy`, `Select`, `ToArray` and `Enumerable.Range` under the existing `System.Linq` import. It also covers `StringComparer` from `System`, and xUnit's `Assert.InRange`, which the join test already uses. I pass `1L` as the lower bound so the generic argument settles on long alongside `FileInfo.Length`.

The behaviour this pins down has four parts. A time split cuts on the asked-for seconds. An equal split divides the length evenly. A size split keeps every piece near its limit and none empty. Pieces are always numbered from `_01` with no gaps. A regression in any of these now fails the test, where today only a wrong total, a wrong count or a missing `_01` would.

@@ -187,39 +187,57 @@
                 // gives long_01 onward, three for 30 s.
                 form.Get<CheckBox>("_chkAuto").Checked = true;
                 form.Get<NumericUpDown>("_numSec").Value = 10;
-                Assert.Equal(3, Split(form, "long"));
+                // Keyframes fall on every second, so the cuts land on 10 s and 20 s and every
+                // piece is 10 s long.
+                AssertLengths(Split(form, "long"), 10, 10, 10);
                 form.Get<CheckBox>("_chkAuto").Checked = false;
                 form.Get<TextBox>("_tSplitName").Text = "sized";
                 form.Get<RadioButton>("_radSize").Checked = true;
                 // The size is a third of the file in MB plus 2%, so the file splits into three
-                // pieces rather than a fourth small one.
-                form.Get<ComboBox>("_cbSize").Text = (new FileInfo(video).Length / 1048576.0 / 3 * 1.02).ToString();
-                Assert.Equal(3, Split(form, "sized"));
+                // pieces rather than a fourth small one. No piece may be empty or pass that size
+                // by more than 5%, the slack the converter takes when it closes a piece.
+                double megabytes = new FileInfo(video).Length / 1048576.0 / 3 * 1.02;
+                form.Get<ComboBox>("_cbSize").Text = megabytes.ToString();
+                string[] sized = Split(form, "sized");
+                Assert.Equal(3, sized.Length);
+                foreach (string piece in sized)
+                    Assert.InRange(new FileInfo(piece).Length, 1L, (long)(megabytes * 1048576 * 1.05));
                 form.Get<TextBox>("_tSplitName").Text = "equal";
                 form.Get<RadioButton>("_radPieces").Checked = true;
                 form.Get<NumericUpDown>("_numPcs").Value = 3;
-                Assert.Equal(3, Split(form, "equal"));
+                // Three equal pieces of 30 s are 10 s each.
+                AssertLengths(Split(form, "equal"), 10, 10, 10);
                 Assert.Empty(form.Messages);
             }
         }
 
         /// <summary>
-        /// Runs the split and collects the pieces by their prefix. Together they must make up the
-        /// whole 30 s, and numbering must start at _01; the count is returned for the caller to
-        /// check.
-        /// </summary>
-        private static int Split(TestForm form, string name) {
+        /// Runs the split and collects the pieces by their prefix, in the order of their numbers.
+        /// Together they must make up the whole 30 s, and they must be numbered _01, _02 and so on
+        /// with no number skipped; the pieces are returned for the caller to check.
+        /// </summary>
+        private static string[] Split(TestForm form, string name) {
             form.cSplit.PerformClick();
-            string[] pieces = Directory.GetFiles(Media.Folder, name + "_*.mp4");
+            string[] pieces = Directory.GetFiles(Media.Folder, name + "_*.mp4").OrderBy(p => p, StringComparer.Ordinal).ToArray();
             Assert.Equal(30, pieces.Sum(Media.Length), 0.15);
-            Assert.Contains(Path.Combine(Media.Folder, name + "_01.mp4"), pieces);
-            return pieces.Length;
-        }
-
-        /// <summary>
-        /// The four clicks hit, in turn, no file, no piece name while _chkAuto is off, a zero
-        /// default length, and zero pieces. Each gives its own message, in order, and no zero_ file
-        /// is written.
+            Assert.Equal(Enumerable.Range(1, pieces.Length).Select(n => Path.Combine(Media.Folder, name + "_" + n.ToString("00") + ".mp4")), pieces);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Checks that there are as many pieces as lengths given and that each piece, in order,
+        /// is as long as its given length within 0.15 s.
+        /// </summary>
+        private static void AssertLengths(string[] pieces, params double[] lengths) {
+            Assert.Equal(lengths.Length, pieces.Length);
+            for (int i = 0; i < pieces.Length; i++)
+                Assert.Equal(lengths[i], Media.Length(pieces[i]), 0.15);
+        }
+
+        /// <summary>
+        /// The five clicks hit, in turn, no file, no piece name while _chkAuto is off, a zero
+        /// default length, a zero size and zero pieces. Each gives its own message, in order, and
+        /// no zero_ file is written.
         /// </summary>
         [Fact]
         public void SplitRefusesAMissingFileAnEmptyNameAndZeroPieces() {
@@ -231,10 +249,13 @@
                 form.cSplit.PerformClick();
                 form.Get<TextBox>("_tSplitName").Text = "zero";
                 form.cSplit.PerformClick();
+                form.Get<RadioButton>("_radSize").Checked = true;
+                form.Get<ComboBox>("_cbSize").Text = "0";
+                form.cSplit.PerformClick();
                 form.Get<RadioButton>("_radPieces").Checked = true;
                 form.Get<NumericUpDown>("_numPcs").Value = 0;
                 form.cSplit.PerformClick();
-                Assert.Equal(new[] { "Choose the file to split.", "Enter the name of the pieces, or name them after the file.", "Set the length, size or number of the pieces above zero.", "Set the length, size or number of the pieces above zero." }, form.Messages);
+                Assert.Equal(new[] { "Choose the file to split.", "Enter the name of the pieces, or name them after the file.", "Set the length, size or number of the pieces above zero.", "Set the length, size or number of the pieces above zero.", "Set the length, size or number of the pieces above zero." }, form.Messages);
                 Assert.Empty(Directory.GetFiles(Media.Folder, "zero_*"));
             }
         }
